The swap keys fail silently. If registering them with the input library fails, the log gets one short warning with only the exception message. That message is often just a wrapper's text, with no type and no underlying cause. After that, pressing the keys does nothing and leaves no trace. A key the player has unbound shows up as "-" with no explanation either.

The log should say which keys are active once registration succeeds, and should show the real cause when it fails. It should also record, without flooding, when presses are ignored or a key has no binding.

Today `Initialize` builds a `SwapKeybinds` inside a try/catch. On success it logs nothing. On failure it logs a warning built from `e.Message` alone. `WasPressed` returns `action != null && action.triggered`, so a failed registration looks the same as a key that was never pressed. `KeyName` returns "-" both when no action exists and when the action's display string is empty or only separators. The log never mentions either case. A player who says "the swap keys do nothing" gives me nothing to go on: no record of what was bound at startup, no sign that presses are being dropped, and a failure message that may name neither the exception type nor its cause.

For the failure path I want the exception type next to the message. When there is an `InnerException`, I want a second warning line with that type and message. Registration goes through a constructor of a class from another library, so a wrapping exception is plausible. Say a `TypeInitializationException` is thrown. The current warning ends with only "The type initializer for '…' threw an exception.", which says nothing about what went wrong. With the change, the first line names the wrapper type and the second line carries the inner exception, where the actual reason lives. The leading text "[StandIns] Could not add the swap keys to Change keybinds: " stays, so anyone searching for it still finds it.

On success I log one info line with both key names, taken from `KeyName`. That way the log shows exactly what the hint text will show. With the default bindings, which the load tests expect to read as "[" and "]", the line reads "[StandIns] Swap keys registered: left = [, right = ]". The constructor of the library's base class probably loads the player's saved overrides, so this should show the remapped keys rather than the defaults. I would still check that on a profile with a rebind.

`WasPressed` and `KeyName` are the hard part. Both run constantly. The hint lines call `KeyName` every time they are rebuilt, and `WasPressed` is polled while a move is possible. A plain log call in either would flood the file, so every new note there except the per-press debug line is guarded by a static flag. `WasPressed` warns once that presses are ignored because the swap keys are unavailable, and still returns false. When the action exists, I read `triggered` once into a local, log a debug line naming the direction and key when it is true, and return that same value. The result matches the old expression in every case. Debug level keeps the per-press line out of normal logs.

The unbound case goes into a small private helper that both "-" exits of `KeyName` share, so the two exits cannot drift apart. It notes once per direction that the key has no binding and points the player to Change keybinds. It logs only when the action exists. A null action is already covered by the registration warning, and repeating that as "no binding" would mislead. When a binding is found again, the flag for that direction is cleared. A player who binds a key and later clears it gets a fresh note, but a key left unbound does not repeat every frame. The comment about '|' separators and "-" standing for no binding stays accurate.

Return values do not change. `KeyName(false)` still returns "[" and `KeyName(true)` still returns "]" with the defaults, and "-" for a null action or an empty label. `WasPressed` still returns false with no actions. Only the failure warning's wording grows, by the type name. One side effect: because `Initialize` now calls `KeyName`, an unbound key at startup writes its note right before the registration line. That is the place I would want it.

The flags are plain static bools touched only from the game's main thread, the same way `actions` already is, so no locking is needed. I add no new imports. `Exception` comes from `System`, which is already imported. `LogInfo` and `LogDebug` belong to the same logger whose `LogWarning` the file already uses.

A test should pin down that `KeyName` still returns "[" and "]" after `Initialize`, and that calling it repeatedly returns the same strings. If the logger can be captured, a test should also check that the registration line appears exactly once, and that repeated `KeyName` calls on an unbound action log at most one note per direction.

@@ -27,6 +27,12 @@
 {
     private static SwapKeybinds actions;
 
+    // The swap keys are polled every frame and their names are read each time the hint text is
+    // rebuilt, so each of these notes is written once rather than on every call.
+    private static bool reportedMissing;
+    private static bool reportedUnboundLeft;
+    private static bool reportedUnboundRight;
+
     /// <summary>
     /// Safe to skip: with no registration the keys just do nothing, and the
     /// rest of the mod is unaffected.
@@ -38,10 +44,13 @@
         try
         {
             actions = new SwapKeybinds();
+            SelfSortingStoragePLUS.Logger.LogInfo("[StandIns] Swap keys registered: left = " + KeyName(false) + ", right = " + KeyName(true));
         }
         catch (Exception e)
         {
-            SelfSortingStoragePLUS.Logger.LogWarning("[StandIns] Could not add the swap keys to Change keybinds: " + e.Message);
+            SelfSortingStoragePLUS.Logger.LogWarning("[StandIns] Could not add the swap keys to Change keybinds: " + e.GetType().Name + ": " + e.Message);
+            if (e.InnerException != null)
+                SelfSortingStoragePLUS.Logger.LogWarning("[StandIns] Caused by " + e.InnerException.GetType().Name + ": " + e.InnerException.Message);
         }
     }
 
@@ -49,7 +58,20 @@
     {
         // Null when registration failed, which reads as not pressed.
         InputAction action = right ? actions?.SwapRight : actions?.SwapLeft;
-        return action != null && action.triggered;
+        if (action == null)
+        {
+            if (!reportedMissing)
+            {
+                reportedMissing = true;
+                SelfSortingStoragePLUS.Logger.LogWarning("[StandIns] Swap keys are unavailable, so swap presses are ignored; see the registration warning above.");
+            }
+            return false;
+        }
+
+        bool pressed = action.triggered;
+        if (pressed)
+            SelfSortingStoragePLUS.Logger.LogDebug("[StandIns] Swap " + (right ? "right" : "left") + " pressed (" + KeyName(right) + ")");
+        return pressed;
     }
 
     /// <summary>
@@ -59,15 +81,33 @@
     {
         InputAction action = right ? actions?.SwapRight : actions?.SwapLeft;
         string label = action?.GetBindingDisplayString();
-        if (string.IsNullOrEmpty(label)) return "-";
+        if (string.IsNullOrEmpty(label)) return Unbound(right, action);
 
         // The display string may list several bindings separated by '|'; only the first non-empty
         // one is shown, and "-" stands for no binding.
         foreach (string alternative in label.Split('|'))
         {
             string trimmed = alternative.Trim();
-            if (trimmed.Length > 0) return trimmed;
+            if (trimmed.Length > 0)
+            {
+                // Bound again, so a later loss of the binding is reported afresh.
+                if (right) reportedUnboundRight = false; else reportedUnboundLeft = false;
+                return trimmed;
+            }
         }
+        return Unbound(right, action);
+    }
+
+    /// <summary>
+    /// The "-" shown for a key with no binding, noting once per direction in the log that the
+    /// key cannot be used until one is set. A missing action is left to the registration warning.
+    /// </summary>
+    private static string Unbound(bool right, InputAction action)
+    {
+        bool reported = right ? reportedUnboundRight : reportedUnboundLeft;
+        if (!reported && action != null)
+            SelfSortingStoragePLUS.Logger.LogInfo("[StandIns] Swap " + (right ? "right" : "left") + " has no binding; set one in Change keybinds to use it.");
+        if (right) reportedUnboundRight = true; else reportedUnboundLeft = true;
         return "-";
     }
 }
